BasicCache can serve each master data kind as only one collection type. Whichever type is asked for first wins, and asking for the same kind as an unrelated type fails with a cast error until the kind is removed or the cache is cleared. Let one kind be read as several collection types side by side. Requests that work today must keep getting the same object, and removing a kind must still drop everything held for it.

GetData_C stores its result in m_lists under the kind alone and then casts whatever is stored there to T. The first call decides the type, and the comment on the field admits it: every call for a kind has to ask for the same T. Suppose DailySchedule is first requested as List<int> and then as List<string>. The second call finds the List<int>, skips the factory and fails with an InvalidCastException. Which of two callers fails depends only on who came first, which is an awkward rule for a cache shared across the whole program.

The requested type therefore has to become part of the lookup. A flat key combining kind and type would do for reading, but Remove receives only a kind, so it would have to scan all keys to find the matching ones. I prefer a dictionary of types inside each kind's entry. Remove can then keep its single TryRemove on the kind, and that drops every object held for it. The library forms already call Remove for NoteResource, so that meaning has to hold.

Keying strictly by type would break something that works now. If a kind is first requested as List<string> and then as IList<string>, the present cast succeeds and both callers get the same object. With a strict type key, the second call would try to instantiate an interface and throw. So on a miss for a type I first look for an object of that kind that already fits T, and build a new one only if there is none. The object found is also stored under the requested type, so later calls get the same answer. With the new lines, List<int> followed by List<string> gives two separate objects, and IList<string> after that gives the existing List<string>.

The reverse order deserves attention. If a base type comes first and a derived type second, the stored object does not fit, so a second one is built where the cast used to fail. The two are independent, and a change made to one does not show in the other; callers who mix types need to know that. A request for a type that neither fits a held object nor can be constructed still fails, but now with the activator's exception instead of the cast error. Construction keeps its rule: a constructor taking a TsDBA gets the current connection, otherwise the parameterless one is used. If construction throws, no object is stored and the next call tries again. Under a race the factory may still run twice, with one result kept for that type.

The opening comment describes one list object per kind, which stops being true, so it has to change too. Tests should pin down that two unrelated types for one kind both succeed and return the same instances on repeated calls, that an interface request after its concrete type returns that same instance, and that Remove makes every type of the kind come back as a fresh object while another kind keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps data in concurrent dictionaries that load an entry on its first request and hold it until
- * Clear. BasicCache holds one list object per master data kind, keyed rows for two kinds, the
- * holidays by date, and the modules set by PreLoad. DataCache holds objects under string keys. Its
- * GetDataByPK looks in the cache first and otherwise reads the row by the table's key column.
+ * Clear. BasicCache holds list objects by master data kind and requested type, keyed rows for two
+ * kinds, the holidays by date, and the modules set by PreLoad. DataCache holds objects under string
+ * keys. Its GetDataByPK looks in the cache first and otherwise reads the row by the table's key
+ * column.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,21 +20,36 @@
     public partial class BasicCache : IBasicCache
     {
         /// <summary>
-        /// Holds one object per master data kind, built by GetData_C. The key is the kind alone, so
-        /// every call for a kind must ask for the same T.
+        /// Holds the objects built by GetData_C, first by master data kind and then by the type they
+        /// were requested as. One object may stand under several types that it fits.
         /// </summary>
-        private readonly ConcurrentDictionary<ts_BasicData, object> m_lists = new ConcurrentDictionary<ts_BasicData, object>();
+        private readonly ConcurrentDictionary<ts_BasicData, ConcurrentDictionary<Type, object>> m_lists = new ConcurrentDictionary<ts_BasicData, ConcurrentDictionary<Type, object>>();
 
+        /// <summary>
+        /// The object for the kind as a T. Types that do not fit an object already held for the kind
+        /// get an object of their own.
+        /// </summary>
         public T GetData_C<T>(ts_BasicData data)
         {
-            // A constructor taking a TsDBA gets the current connection; otherwise the
-            // parameterless constructor is used. Under a race the factory may run twice, but only
-            // one result is stored.
-            return (T)m_lists.GetOrAdd(data, d => typeof(T).GetConstructor(new[] { typeof(TsDBA) }) != null
-                ? Activator.CreateInstance(typeof(T), ts_evt.aktConnection)
-                : Activator.CreateInstance(typeof(T)));
+            var lists = m_lists.GetOrAdd(data, d => new ConcurrentDictionary<Type, object>());
+            // An object already held for the kind is reused if it fits T, for example when T is its
+            // base type or an interface. Under a race the factory may run twice, but only one
+            // result is stored for the type.
+            return (T)lists.GetOrAdd(typeof(T), t => lists.Values.FirstOrDefault(list => list is T) ?? CreateListObject(t));
         }
 
+        private static object CreateListObject(Type type)
+        {
+            // A constructor taking a TsDBA gets the current connection; otherwise the
+            // parameterless constructor is used.
+            return type.GetConstructor(new[] { typeof(TsDBA) }) != null
+                ? Activator.CreateInstance(type, ts_evt.aktConnection)
+                : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Drops the objects that GetData_C holds for the kind, whatever type they were requested as.
+        /// </summary>
         public void Remove(ts_BasicData data)
         {
             m_lists.TryRemove(data, out _);
